When the fish stage starts with a fish choice outside the six known values (for example 0 when the scene is opened without a fish having been picked, or a value added later without sprites here), none of the skinning branches matches. The four pieces and their partner pieces then keep whatever sprites they carry in the scene, and nothing says why. Any unknown choice should instead give a sensible default skin, the first fish's sprites, and leave a warning in the log. The six known choices must look exactly as they do today.

Start skins the pieces with six independent if-blocks, one for each value of GameManager.Instance.i_isFish from 1 to 6. Each block loops i from 1 to 4 and sets "F_P"+i and its "F_P"+i+" (1)" partner to a pair of tk2dSprite names. Values 5 and 6 use the same pair, Fish_E1 and Fish_E2. Value 3 is the odd one out: it builds per-piece names, so piece 2 gets Fish_C2 and its partner gets Fish_C22.

Nothing covers a value outside 1 to 6. The only trace of the value is the Debug.Log of "Fish :" plus the number a few lines earlier. For i_isFish equal to 0, none of the six conditions is true, so all eight objects keep their sprites from the scene. The player then drags and coats pieces that do not match the fish they picked, or that match nothing. The same happens for 7 or a negative number. The cause is simply that the six ifs have no final branch.

The fix I want is a default. I am turning the six separate ifs into one if / else-if chain and ending it with an else. That else logs a warning naming the value and skins the pieces with Fish_A1 and Fish_A2, the same pair value 1 uses. A chain fits because the conditions already exclude each other: at most one of them can be true. Once they are chained, "none matched" becomes a real branch instead of something I would have to rebuild with a range test. Since the merged edit touches the value 5 and value 6 blocks anyway, I fold them into one branch testing either value. Their bodies are identical, so nothing changes for those values, and it removes a duplicated block instead of carrying it into the chain.

I also considered rewriting the whole skinning as a helper that maps a fish number and piece index to a sprite name, with a default case. That would read more neatly, but it rewrites all six branches, including the per-piece naming for value 3. The comment above the block says it is the same as the skinning in SceneFive, so a shape-preserving change is easier to keep in step with that file. I am not writing the fallback value back into GameManager.Instance.i_isFish. Later scenes, and probably saved progress, read that field, and this stage should only choose how it draws the pieces, not change the player's choice.

The comment above the block says this is the same skinning as in SceneFive and that values 5 and 6 match. I am keeping both statements but limiting the first to values 1 to 6, because the fallback is new here. I am adding a sentence about what any other value now gets. SceneFive probably has the same gap and could take the same default later, but that is outside this stage.

Concretely, with i_isFish equal to 0 the present lines leave F_P1 to F_P4 and the four "(1)" pieces untouched, and the log shows only "Fish :0". With the new lines the log also shows the warning, F_P1 to F_P4 become Fish_A1, and their partners become Fish_A2. With i_isFish equal to 3, both versions give Fish_C1 to Fish_C4 and Fish_C11 to Fish_C44. With 6, both give Fish_E1 and Fish_E2, now through the combined branch.

Edge cases are few. Every int that is not 1 to 6 reaches the else, so 0, negatives and large values all get the same default. The warning uses Debug.LogWarning, which is on the same Debug class the file already calls. Nothing else in Start depends on which branch ran. Bowl_Call still adds Drag1 to the same four objects, and the flag resets before the skinning are untouched.

A test should load the stage with i_isFish set to 0 and to 7 and check that F_P1 shows Fish_A1 and "F_P1 (1)" shows Fish_A2. It should also check that 3 still gives Fish_C2 and Fish_C22 on the second piece, that 5 and 6 both give the Fish_E pair, and that the stored i_isFish is unchanged afterwards.

@@ -32,8 +32,9 @@
 		iTween.MoveTo(GameObject.Find("Boat"),iTween.Hash("x",1.66856f,"y",1.412256f, "time", 1f, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 
 		
-		// This is the same skinning as in SceneFive: each branch sets F_P1 to F_P4 and their "F_Pn
-		// (1)" partners, and values 5 and 6 give the same sprites.
+		// This is the same skinning as in SceneFive for values 1 to 6: each branch sets F_P1 to F_P4
+		// and their "F_Pn (1)" partners, and values 5 and 6 give the same sprites. Any other value
+		// gets the Fish_A sprites with a warning, so no piece keeps the sprite it has in the scene.
 		if(GameManager.Instance.i_isFish==1){
 			for( int i = 1; i < 5; i++ )
 			{
@@ -41,40 +42,41 @@
 				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_A2");				
 			}	
 		}
-		if(GameManager.Instance.i_isFish==2){
+		else if(GameManager.Instance.i_isFish==2){
 			for( int i = 1; i < 5; i++ )
 			{
 				GameObject.Find("F_P"+i).GetComponent<tk2dSprite>().SetSprite ("Fish_B1");
 				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_B2");				
 			}	
 		}
-		if(GameManager.Instance.i_isFish==3){
+		else if(GameManager.Instance.i_isFish==3){
 			for( int i = 1; i < 5; i++ )
 			{
 				GameObject.Find("F_P"+i).GetComponent<tk2dSprite>().SetSprite ("Fish_C"+i);
 				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_C"+i+i);				
 			}	
 		}
-		if(GameManager.Instance.i_isFish==4){
+		else if(GameManager.Instance.i_isFish==4){
 			for( int i = 1; i < 5; i++ )
 			{
 				GameObject.Find("F_P"+i).GetComponent<tk2dSprite>().SetSprite ("Fish_D1");
 				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_D2");				
 			}	
 		}
-		if(GameManager.Instance.i_isFish==5){
+		else if(GameManager.Instance.i_isFish==5 || GameManager.Instance.i_isFish==6){
 			for( int i = 1; i < 5; i++ )
 			{
 				GameObject.Find("F_P"+i).GetComponent<tk2dSprite>().SetSprite ("Fish_E1");
-				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_E2");				
-			}	
+				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_E2");
+			}
 		}
-		if(GameManager.Instance.i_isFish==6){
+		else{
+			Debug.LogWarning("Fish "+GameManager.Instance.i_isFish+" has no sprites, using Fish_A");
 			for( int i = 1; i < 5; i++ )
 			{
-				GameObject.Find("F_P"+i).GetComponent<tk2dSprite>().SetSprite ("Fish_E1");
-				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_E2");				
-			}	
+				GameObject.Find("F_P"+i).GetComponent<tk2dSprite>().SetSprite ("Fish_A1");
+				GameObject.Find("F_P"+i+" (1)").GetComponent<tk2dSprite>().SetSprite ("Fish_A2");
+			}
 		}
 		
  	   // Started with the IEnumerator form, so it cannot be stopped with StopCoroutine by name,
